The Nikon directory reader always returns a single channel as a grey image. Anyone who builds a false-colour composite from several fluorescence channels has to walk every returned bitmap again just to recolour it. That is slow and repeats work the strip decoder already does per pixel.

Reading a channel should optionally take a colour, and the channel's intensities should come back in that colour. Without a colour, the output must stay exactly the grey image returned today. Chamber images keep their current rendering.

ReadRegionChannel has two paths. For a chamber image it hands off to ReadRegion. Otherwise it works out the strip range, calls ReadStrips, and copies the decoded strips into the scaled result with FasterBitmaps.Copy. ReadStrips does the per-pixel work. For each pixel it picks the channel's sample at channelOffset and turns it into one byte. For 8-bit samples that is the raw byte. For 16-bit samples it is Convert.ToByte(255 * value / maxV). It then writes the same byte into the blue, green and red slots of the 32bpp ARGB buffer and sets alpha to 255. The result is always grey, so colour can only be added by a second pass over the finished bitmap.

The cheapest place to colour a channel is the spot where the grey byte is written, since that loop already touches every pixel once. I want an optional Color? parameter at the end of ReadRegionChannel, defaulting to null. The NikonTiff callers pass the existing arguments and keep compiling unchanged. The value is passed on to ReadStrips, which is private, so there it can be a plain required parameter.

Inside ReadStrips I compute three integer factors once, before the pixel loop: tintR, tintG and tintB. Each is the tint's component, or 255 when no tint is given. Every written component then becomes value * factor / 255. With no tint that is value * 255 / 255, which equals value, so the untinted output matches today's byte for byte. The alpha of the tint is ignored on purpose. Alpha stays 255, as it is now, because the result bitmap is premultiplied and a translucent channel would be an entirely different feature.

I considered tinting after the fact in ReadRegionChannel, on resultData after FasterBitmaps.Copy. That works on a smaller buffer, but it would also tint the background colour that Clear puts into uncovered areas. Doing it in ReadStrips colours only real pixel data. I also considered tinting in the chamber branch. Chamber images go through ReadRegion and are not a single intensity channel, so I leave that branch alone and say so in the parameter comment.

While changing the pixel writes, I reduce the 8-bit and 16-bit branches to producing just the byte value, and do the tinted write once after them. The 8-bit branch today has two identical sub-branches for SamplesPerPixel == 1 and otherwise. Both read stripBytes[s], so folding them into one assignment changes no result. Today, samples of any other bit depth write no colour bytes and only set alpha. I keep that with a hasValue flag, so those pixels still get no colour write. The bounds check on s, the alpha write and the X++ advance stay where they are.

Some examples. Take a 16-bit sample of 32768 with maxV of 65536. Today that gives 255 * 0.5 = 127.5, which Convert.ToByte rounds to 128, so the pixel is (R,G,B) = (128,128,128). With a tint of (255,0,0) the same sample becomes (128,0,0). Now take an 8-bit sample of 200 with a tint of R=0, G=128, B=255. Blue becomes 200, green becomes 200 * 128 / 255, which is 100 in integer division, and red becomes 0. With no tint the pixel is (200,200,200), as it is today. A tint of white behaves exactly like no tint.

The integer arithmetic cannot overflow a byte, because value and factor are both at most 255 and the division brings the product back into 0..255. The channel selection logic with channelOffset and ExtraSamples is untouched, so the tint only changes how the chosen sample is rendered, not which sample is chosen.

A test should pin down three things. Reading a channel with a null tint and with Color.White must both give the same bitmap as before. Reading with Color.Red must give zero blue and green, with red equal to the old grey value. A chamber image must come back identical whether or not a tint is passed.

@@ -25,7 +25,8 @@
         /// <param name="height">Height of the region to read (baseline pixels)</param>
         /// <param name="scaledWidth">Width of the region to read (actual pixels)</param>
         /// <param name="scaledHeight">Height of the region to read (actual pixels)</param>
-        public async Task<Bitmap> ReadRegionChannel(ExtendedBinaryReader br, int channelIndex, long x, long y, int width, int height, int scaledWidth, int scaledHeight)
+        /// <param name="tint">Optional colour to render the channel intensities in; grey when null. Ignored for chamber images.</param>
+        public async Task<Bitmap> ReadRegionChannel(ExtendedBinaryReader br, int channelIndex, long x, long y, int width, int height, int scaledWidth, int scaledHeight, Color? tint = null)
         {
             // special handling for chamber images
             if (this.Tiff.TimeFrames[0].Layers[0].Channels.Count == 1 && this.Tiff.TimeFrames[0].Layers[0].Channels[0].Name.ToLower() == "chambers")
@@ -58,7 +59,7 @@
                 new Rectangle(outX, (int)y, width, height);
 
                 // load strips
-                using (var bmp = await this.ReadStrips(br, firstStrip, lastStrip, channelIndex))
+                using (var bmp = await this.ReadStrips(br, firstStrip, lastStrip, channelIndex, tint))
                 {
                     // read part of the data we want and copy it into the result
                     Imaging.FasterBitmaps.Copy(bmp, resultData, System.Convert.ToSingle(-outX * zoomFactor), System.Convert.ToInt32(Math.Floor(-(y % this.RowsPerStrip) * zoomFactor)), System.Convert.ToSingle(bmp.Width * zoomFactor), System.Convert.ToSingle(bmp.Height * zoomFactor), false);
@@ -71,7 +72,7 @@
             }
         }
 
-        private async Task<Bitmap> ReadStrips(ExtendedBinaryReader br, int firstStrip, int lastStrip, int channelIndex)
+        private async Task<Bitmap> ReadStrips(ExtendedBinaryReader br, int firstStrip, int lastStrip, int channelIndex, Color? tint)
         {
             int totalSize = 0;
 
@@ -128,6 +129,11 @@
                     }
                 }
 
+                // per component tint factors, 255 keeps the plain grey value
+                var tintR = tint.HasValue ? tint.Value.R : 255;
+                var tintG = tint.HasValue ? tint.Value.G : 255;
+                var tintB = tint.HasValue ? tint.Value.B : 255;
+
                 for (var i = 0; i < bmp.Width * bmp.Height; i++)
                 {
                     // calculate where to draw
@@ -145,29 +151,30 @@
                     if (s + sampleSize * this.SamplesPerPixel <= stripBytes.Length)
                     {
 
+                        byte value;
+                        var hasValue = true;
+
                         if (this.BitsPerSample[0] == 8)
                         {
-                            if (this.SamplesPerPixel == 1)
-                            {
-                                // greyscale nikon channel
-                                dataScan0[p] = stripBytes[s];
-                                dataScan0[p + 1] = stripBytes[s];
-                                dataScan0[p + 2] = stripBytes[s];
-                            }
-                            else
-                            {
-                                // the channel's own sample of several, as grey
-                                dataScan0[p] = stripBytes[s];
-                                dataScan0[p + 1] = stripBytes[s];
-                                dataScan0[p + 2] = stripBytes[s];
-                            }
+                            // greyscale nikon channel, or the channel's own sample of several
+                            value = stripBytes[s];
                         }
                         else if (this.BitsPerSample[0] == 16)
                         {
-                            var pV = Convert.ToByte(255 * (BitConverter.ToUInt16(stripBytes, s) / maxV));
-                            dataScan0[p] = pV;
-                            dataScan0[p + 1] = pV;
-                            dataScan0[p + 2] = pV;
+                            value = Convert.ToByte(255 * (BitConverter.ToUInt16(stripBytes, s) / maxV));
+                        }
+                        else
+                        {
+                            value = 0;
+                            hasValue = false;
+                        }
+
+                        if (hasValue)
+                        {
+                            // BGR order, each component scaled by the tint
+                            dataScan0[p] = (byte)(value * tintB / 255);
+                            dataScan0[p + 1] = (byte)(value * tintG / 255);
+                            dataScan0[p + 2] = (byte)(value * tintR / 255);
                         }
 
                         // charge alpha
